The strafing ship copies an anchor's position only when it picks a new destination. If an anchor moves afterwards, for example with a parent ship, the ship stops at the old point and never turns back. Add an opt-in mode where it follows anchors that move, leaving default behaviour unchanged.

In the strafe phase, `FixedUpdate` moves the object toward `Destination` with `Vector3.MoveTowards`. It flips `Destination` when `transform.position` equals the current position of `MoveRightPos` or `MoveLeftPos`. `Destination` is a copy of an anchor's position, taken when the flip happens or in `Start`. The equality checks, however, compare against where the anchors are now.

If an anchor moves in between, the two no longer match. Say the right anchor starts at (200, 0, 1000) and then drifts to (300, 0, 1000). The ship arrives at the stale (200, 0, 1000), and neither equality check is true. From then on `transform.position != Destination` is false, so it sits there for every strafe phase until something else intervenes. With anchors parented to a moving ship, that is quite likely to happen.

I want an opt-in public bool, `FollowMovingAnchors`. When it is set, `Destination` is refreshed at the start of each strafe step from the anchor currently being approached. I could make refreshing the only behaviour. But existing setups and the test that checks `Destination` equals the left anchor's position after the first flip probably rely on the plain copy, so the default stays off and nothing changes for them.

To know which anchor to re-read, I add a private `HeadingRight` flag. It starts true to match `Start`, which aims at `MoveRightPos`, and it is set alongside each flip. In the example above, with the option on, the ship keeps moving toward (300, 0, 1000). `MoveTowards` lands exactly on that freshly read point, so the right-anchor equality check fires in the same step and `Destination` becomes the left anchor. If both anchors share a position, both checks fire as before, and the flag ends true in step with `Destination`. With the option off, `HeadingRight` is updated but never read, so results are identical.

A test should pin down two things. First, with the option off, a moved anchor leaves the ship parked at the old point. Second, with it on, the ship reaches the anchor's new position and then heads left. The comment about `Destination` storing a stale position needs to mention the new mode.

@@ -24,6 +24,12 @@
     public Transform MoveRightPos;
 
     public Vector3 Destination;
+
+    // When true, Destination is re-read from the anchor being approached every strafe step,
+    // so anchors that move (for example with a parent ship) are still reached.
+    public bool FollowMovingAnchors;
+
+    private bool HeadingRight = true;
 
     private PlanetKillerShipLaserController LaserController;
 
@@ -65,6 +71,11 @@
                     StrafeSpeed = InitialStrafeSpeed;
                 }
 
+                if (FollowMovingAnchors)
+                {
+                    Destination = HeadingRight ? MoveRightPos.position : MoveLeftPos.position;
+                }
+
                 if (transform.position != Destination)
                 {
                     transform.position = Vector3.MoveTowards(transform.position, Destination, StrafeSpeed * Time.fixedDeltaTime);
@@ -72,16 +83,18 @@
 
                 // MoveTowards lands exactly on its target, so these equality checks flip
                 // Destination on arrival. Destination stores the anchor's position as it was at
-                // that moment.
+                // that moment, unless FollowMovingAnchors refreshes it each step.
                 if (transform.position == MoveRightPos.position)
                 {
                     Destination = MoveLeftPos.position;
+                    HeadingRight = false;
                 }
 
                 if (transform.position == MoveLeftPos.position)
                 {
 
                     Destination = MoveRightPos.position;
+                    HeadingRight = true;
                 }
             }
         }
